SelectSetupAsset is documented as a helper for getting the prepared CSV parse setup into the inspector, yet calling it has no effect. Anyone who wants to change the parser settings has to hunt for the asset by hand, and a project without one gets no help at all.

Make SelectSetupAsset bring up and highlight the setup asset, and make it reachable from the Unity editor's Tools menu. If no setup can be loaded, it should offer to create one where GetSetup() finds it, leaving the project untouched when the user declines. Player builds must keep compiling, and there the call stays without effect.

SelectSetupAsset is a public static method with an empty body. Its comment promises a way to select a prepared setup file in the inspector, but a caller gets nothing: the selection does not move, and there is no hint whether a setup asset even exists. The class summary says that a default setup lives under the resources folder and is loaded through GetSetup(), so the knowledge of what to select is already in the class. It has just never been connected to the method meant to use it.

The gap matters because the asset is how the parser is configured. The localization manager passes the result of GetSetup() into its Load method, which tests for a missing setup or a missing CSV file before it parses. In a project with no asset, the way forward is to know the type, the exact file name and the folder rule, and nothing in the editor leads there. A helper that only selected an existing asset would fail for precisely the person who needs it most, so I want it to cover the missing case too.

For finding the asset I go through GetSetup() instead of searching the asset database by type. A search could turn up a second setup that the importer never reads, and the user would then tune settings with no effect. With GetSetup() the selected object is the same one the manager receives. It also means a setup kept in some other resources folder should be selected where it is, not duplicated, since resources loading goes by name across all such folders.

Take a project that has the asset. Today the call returns and the inspector keeps showing whatever it showed before. With the new body, GetSetup() yields the asset, the creation branch is skipped, the asset becomes the active object and is pinged in the project window. Now take a project without one. Today the result is the same silence. With the new body a dialog names Assets/Resources/CSVParseSetup.asset and asks whether to create it. Create makes the asset and selects it, while Cancel returns before any folder or file is touched.

I ask first because creating an asset changes the project, and an entry labelled as a selection should not do that unannounced. There is a second reason: AssetDatabase.CreateAsset replaces whatever already sits at the target path. If a file of that name exists but cannot be loaded as this type, the user at least sees the path before agreeing. The folder needs its own step, because CreateAsset does not create a missing parent, so I check for Assets/Resources and add it when it is absent. The file name reuses setupfileName, which keeps creation and loading from drifting apart.

The other constraint is compilation outside the editor. The localization manager is probably runtime code, so I cannot assume this class is only ever built for the editor. The UnityEditor import, the two editor-only constants, the menu attribute and the method body therefore all sit behind UNITY_EDITOR. The method itself stays outside the guard with its present signature, so existing calls still compile, and in a player build it remains the no-op it is today.

I considered a create-asset menu attribute on the class, but it lets the user put the file in any folder, including ones resources loading ignores, and it does nothing for selection. One menu entry under Tools that handles both situations is easier to discover. A freshly created setup still has no CSV file assigned, so the manager's own check will keep treating it as incomplete until the user fills that in. Selecting it straight away puts that field in front of them.

An editor test can pin down the quiet path: with a setup present, calling SelectSetupAsset leaves Selection.activeObject equal to what GetSetup() returns, and no second asset appears. The creation path goes through a modal dialog, so I would check it by hand, both accepting and cancelling, with and without an existing Assets/Resources folder. A player build should be compiled once as well, to confirm the guards cover every editor reference.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 namespace EvmeLia.LanguageManager.Importer.Editor.CSVImporter
 {
 
@@ -15,6 +18,7 @@
     /// - data location for language information (language identifiers: 'en', 'de', etc.)
     /// - data location for all String data, like en: "Hello World", de: "Hallo Welt", etc.
     /// - also present default setup as instance under resources folder, load via GetSetup()
+    /// - in the editor, SelectSetupAsset() shows that instance, or offers to create it, if missing
     /// </summary>
     public class CSVParseSetup : ScriptableObject
     {
@@ -26,6 +30,16 @@
         ///csv setup file name, as it should be located under resources folder, for simple asset loading
         /// </summary>
         private const string setupfileName = "CSVParseSetup";
+#if UNITY_EDITOR
+        /// <summary>
+        /// folder for a newly created setup, has to be a resources folder, so GetSetup() can load it
+        /// </summary>
+        private const string setupFolder = "Assets/Resources";
+        /// <summary>
+        /// editor menu entry, which shows the setup asset in the inspector
+        /// </summary>
+        private const string selectMenuPath = "Tools/Language Manager/Select CSV Parse Setup";
+#endif
         /// <summary>
         /// reference to csv file to parse, if provided
         /// </summary>
@@ -81,11 +95,34 @@
             return setup;
         }
         /// <summary>
-        /// Helper function to allowe selecting parsing a prepared setup file in inspector
+        /// Helper function to select the prepared setup file in inspector. Offers to create the
+        /// file, if none can be loaded. Has no effect outside of the editor.
         /// </summary>
+#if UNITY_EDITOR
+        [MenuItem(selectMenuPath)]
+#endif
         public static void SelectSetupAsset()
         {
-
+#if UNITY_EDITOR
+            CSVParseSetup setup = GetSetup();
+            if (setup == null)
+            {
+                string assetPath = setupFolder + "/" + setupfileName + ".asset";
+                if (!EditorUtility.DisplayDialog("CSV Parse Setup", "No setup could be loaded. Create one at " + assetPath + "?", "Create", "Cancel"))
+                {
+                    return;
+                }
+                // CreateAsset does not create missing folders.
+                if (!AssetDatabase.IsValidFolder(setupFolder))
+                {
+                    AssetDatabase.CreateFolder("Assets", "Resources");
+                }
+                setup = CreateInstance<CSVParseSetup>();
+                AssetDatabase.CreateAsset(setup, assetPath);
+            }
+            Selection.activeObject = setup;
+            EditorGUIUtility.PingObject(setup);
+#endif
         }
     }
 }
